The by-value enum checks only try well-formed digits and positive numbers, and the random date check uses a full day's range. Blank or null text, zero, negative numbers and a one-tick date range are untested. These boundary inputs should be pinned so that a regression shows up.

EnumLookupByValueMatchesDecimalText covers " 2 " (trimmed, found), "02" (not found, default), null for InEnumByValue, a non-enum type argument, and the ints 2 and 3. It never asks what GetEnumByValue returns for blank or null text. It also never tries an int at or below zero, although Color starts at 1, so 0 is exactly the value an enum lookup might wrongly accept. HasValuesAndRandomValuesStayInRange shows that NextDateTime's upper bound is exclusive, but only with a one-day span. There the boundary is hard to hit, and that span says nothing about the degenerate case.

For the enum test I add asserts next to the existing ones instead of starting a new Fact, because they sharpen the same rule. " " is trimmed to nothing, which is no member's decimal value, so " ".GetEnumByValue(Color.Red) should give Red and InEnumByValue should give false. Null text should give back whatever default is passed. Using Green as that default shows the fallback is the argument and not the enum's first member. 0.InEnumByValue<Color>() should be false and 0.GetEnumByValue(Color.Red) should be Red. (-1).GetEnumByValue(Color.Green) should give Green.

For the dates, I pick max = min.AddTicks(1). Under the existing comment the range is then min up to max minus one tick, which is min alone, so every draw must equal min. I don't try min equal to max, because nothing in the test pins down whether that throws or returns min. The narrow case also needs its own Random seeded with 7. If it shared the existing generator, the bool draws after it would shift, and the fixed-seed comment would no longer describe what runs. So I put the new block after the bool checks and give it a separate generator.

No production code changes and no existing check is loosened. With a one-tick window, an inclusive upper bound or an off-by-one would show up as draws equal to min plus one tick, which the all-equal assert catches, reporting every such draw.

@@ -113,6 +113,14 @@
             Assert.Equal(Color.Green, 2.GetEnumByValue(Color.Red));
             Assert.Equal(Color.Red, 3.GetEnumByValue(Color.Red));
             Assert.False(1.InEnumByValue<DayOfWeek?>());
+            // Blank and null text match no member's value and get the default that was passed in.
+            Assert.Equal(Color.Red, " ".GetEnumByValue(Color.Red));
+            Assert.Equal(Color.Green, ((string)null).GetEnumByValue(Color.Green));
+            Assert.False(" ".InEnumByValue<Color>());
+            // Zero and negative numbers are not member values either, so they give the default.
+            Assert.False(0.InEnumByValue<Color>());
+            Assert.Equal(Color.Red, 0.GetEnumByValue(Color.Red));
+            Assert.Equal(Color.Green, (-1).GetEnumByValue(Color.Green));
         }
 
         [Fact]
@@ -132,6 +140,13 @@
             var bools = Enumerable.Range(0, 200).Select(i => random.NextBool()).ToList();
             Assert.Contains(true, bools);
             Assert.Contains(false, bools);
+
+            // With max one tick after min the range holds a single tick, so every draw is min.
+            // A separate generator keeps the seeded draws above unchanged.
+            var narrowRandom = new Random(7);
+            var narrowMax = min.AddTicks(1);
+            var narrowDates = Enumerable.Range(0, 50).Select(i => narrowRandom.NextDateTime(min, narrowMax)).ToList();
+            Assert.All(narrowDates, d => Assert.Equal(min, d));
         }
     }
 }
